The per-client parameters carry several settings that take effect on a date: the new UI amount for sending to DGI, the two format 25 dates and the issuer/receiver deactivation date. Today they are only raw values, so every consumer must decide alone whether the day itself counts and what a half-filled setting means. The parameters should answer, for any given day, which amount applies and whether each dated setting is in force, and also when the next change falls. Existing properties and the serialized XML must stay exactly as they are.

The class stores the amount in UI for sending to DGI as three separate facts: the current amount, a new amount, and the date that goes with the new one. The comment on MontoEnUiParaEnviarDgiNuevo says it outright: there is no switch-over logic and the date is only data. The same is true of FechaFormato25Validaciones, FechaFormato25RemoverCampos and FechaBajaEmisorReceptor, which are bare nullable dates with a getter and a setter.

That pushes the meaning of each date onto whoever reads it. I know that one caller copies the new amount, its date, both format 25 dates and the deactivation date field by field into its own object, and that another reads the current amount straight from MontoEnUiParaEnviarDgi. Each consumer that goes on to act on a date has to write its own comparison. Whether they all treat the first day alike still has to be checked, but nothing in this class helps them to agree.

The trouble is in the details a comparison has to settle. Does the change apply on the stated day or on the day after? Does a time of day in the stored value matter? What happens when the new amount is present but its date is missing, or the reverse? These questions belong to the data itself, so I want one answer next to the properties instead of several answers spread around the program.

I settle on a single rule: a dated setting is in force from its day onwards, the day included, and only the calendar day is compared. A missing date means that nothing is scheduled, so the setting is not in force. A small private helper, EstaVigente, holds that rule, and every public answer goes through it, so the four dates cannot drift apart.

Take a current amount of 10000, a new amount of 5000 and a date of 1 June 2024. Today a consumer gets those three values and nothing more; if it reads only MontoEnUiParaEnviarDgi it gets 10000 on 15 June as well. With the new method, asking for 31 May 2024 at 23:30 gives 10000, asking for 1 June 2024 at 00:00 gives 5000, and asking for 15 June gives 5000.

The half-filled cases need care. If the new amount is set but the date is not, EstaVigente returns false and the current amount stays. If the date is set but the new amount is not, a naive switch would return null from that day on and lose a perfectly good threshold. So the method first asks whether a new amount exists, and falls back to the current one otherwise. If the current amount is not configured either, the answer is null, which keeps "not configured" distinguishable from a real zero.

For the other three dates a yes or no is enough. AplicanValidacionesFormato25, DebeRemoverCamposFormato25 and EstaDadoDeBajaEmisorReceptor each pass their own date to the helper. I keep the two format 25 questions apart because the class keeps two dates: with validations from 1 March and field removal from 1 April, 15 March must answer true to the first and false to the second. Merging them would throw away a distinction the configuration makes on purpose.

A consumer that holds on to these answers also needs to know how long they remain good. ObtenerProximoCambio returns the nearest day after the given one on which any of them changes, or null when nothing is pending. With the amount due on 1 June and deactivation on 1 May, asking on 15 April gives 1 May, asking on 1 May gives 1 June, and asking on 1 June gives null. The date of the new amount takes part only when a new amount exists, because otherwise that day changes nothing.

I considered properties that compute the answer from the current clock. They would read nicely, but they would tie the result to the machine's date, while a document being processed may well carry a different one. Taking the day as a parameter makes the answer repeatable and easy to test. Computed properties would also sit awkwardly in a class whose public properties are its serialized form; XmlSerializer does not write methods, and the data contract takes only members marked DataMember, so methods leave both formats alone.

Another option is to replace MontoEnUiParaEnviarDgi itself once the date passes, perhaps right after deserialization. I reject it because the object would no longer hold what was sent, writing it back out would produce different XML, and the caller that reads the current amount would silently get another value. The properties therefore keep their names, types and attributes, and the new answers are purely something to ask for.

Comparing only days has a consequence worth stating. If the stored date is 1 June at 10:00, a request for 1 June at 08:00 already counts as in force. I think this is right for settings that describe a change of regime on a date, since nobody would probably expect the rule to flip in mid-morning. The result of ObtenerProximoCambio is cut to midnight for the same reason, so it matches the moment at which the answers really turn over.

I do no time zone conversion. The comparison uses the day as it stands in both values, so a caller that mixes a UTC value with local ones could be a day off close to midnight. Converting inside the class would mean guessing which zone a stored value without an offset belongs to, so the documentation asks for the business day and leaves that choice to the caller.

The comments have to follow. The header says that nothing in the class checks one field against another, which stops being accurate once the amount and its date are read together; it should still say that nothing is validated, because an odd combination is tolerated and not rejected. The remark on the new amount about missing switch-over logic becomes false and should point at the method that decides. The four date properties gain a short note on what the day means.

Tests should pin the boundary first: the day before, the day itself at midnight and a later day, for the amount and for each of the three flags. Then both half-filled combinations of the amount, a stored date with a time of day, and all dates missing, which should give false three times and no next change. For the next change I would check the ordering of several dates, one that is already past, and a date whose new amount is missing. Finally, a round trip through Serialize and Deserialize should show the same elements as before.

@@ -4,8 +4,9 @@
  * data-contract serializer and XmlSerializer. Deserialize and Serialize round-trip the whole
  * object through XmlSerializer and a string, so each public property marked XmlElement becomes its
  * own XML element. Most value-type fields are Nullable, so a missing element reads back as null
- * rather than a default. Nothing in the class validates a value or checks one field against
- * another.
+ * rather than a default. Some settings take effect on a date; a group of methods answers, for a
+ * given day, which of them apply and when the next change falls. Those methods only read the
+ * properties. Nothing in the class validates a value or rejects fields that do not fit together.
  */
 using System;
 using System.Text;
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// This is stored next to MontoEnUiParaEnviarDgi and FechaMontoEnUiParaEnviarDgiNuevo with
-        /// no switch-over logic in this class; the date is only data.
+        /// This replaces MontoEnUiParaEnviarDgi from FechaMontoEnUiParaEnviarDgiNuevo onwards. The
+        /// three properties always keep their configured values; ObtenerMontoEnUiParaEnviarDgi
+        /// chooses between the two amounts for a given day.
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlElement]
@@ -218,6 +220,10 @@
             set;
         }
 
+        /// <summary>
+        /// First day on which MontoEnUiParaEnviarDgiNuevo applies. Without a new amount this date
+        /// has no effect.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlElement]
         public Nullable<DateTime> FechaMontoEnUiParaEnviarDgiNuevo
@@ -271,6 +277,10 @@
             set;
         }
 
+        /// <summary>
+        /// First day on which the format 25 validations apply; null means they are not scheduled.
+        /// See AplicanValidacionesFormato25.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlElement]
         public Nullable<DateTime> FechaFormato25Validaciones
@@ -279,6 +289,10 @@
             set;
         }
 
+        /// <summary>
+        /// First day on which the format 25 field removal applies. It is independent of
+        /// FechaFormato25Validaciones and may fall on another day. See DebeRemoverCamposFormato25.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlElement]
         public Nullable<DateTime> FechaFormato25RemoverCampos
@@ -303,6 +317,10 @@
             set;
         }
 
+        /// <summary>
+        /// First day on which the issuer/receiver counts as deactivated; null means that no
+        /// deactivation is scheduled. See EstaDadoDeBajaEmisorReceptor.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlElement]
         public Nullable<DateTime> FechaBajaEmisorReceptor
@@ -319,6 +337,100 @@
         {
             get;
             set;
+        }
+
+        //// Vigencias por fecha
+
+        /// <summary>
+        /// Returns the amount in UI that applies on the given day. The new amount applies from its
+        /// date onwards, that day included. If either the new amount or its date is missing, the
+        /// current amount stays; the result is null only when the applicable amount is not set.
+        /// </summary>
+        /// <param name="fecha">Business day to ask for; its time of day is ignored.</param>
+        public Nullable<decimal> ObtenerMontoEnUiParaEnviarDgi(DateTime fecha)
+        {
+            // A date without a new amount must not turn a configured amount into null.
+            if (MontoEnUiParaEnviarDgiNuevo.HasValue && EstaVigente(FechaMontoEnUiParaEnviarDgiNuevo, fecha))
+            {
+                return MontoEnUiParaEnviarDgiNuevo;
+            }
+
+            return MontoEnUiParaEnviarDgi;
+        }
+
+        /// <summary>
+        /// Tells whether the format 25 validations apply on the given day.
+        /// </summary>
+        public bool AplicanValidacionesFormato25(DateTime fecha)
+        {
+            return EstaVigente(FechaFormato25Validaciones, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the format 25 field removal applies on the given day.
+        /// </summary>
+        public bool DebeRemoverCamposFormato25(DateTime fecha)
+        {
+            return EstaVigente(FechaFormato25RemoverCampos, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the issuer/receiver is already deactivated on the given day.
+        /// </summary>
+        public bool EstaDadoDeBajaEmisorReceptor(DateTime fecha)
+        {
+            return EstaVigente(FechaBajaEmisorReceptor, fecha);
+        }
+
+        /// <summary>
+        /// Returns the nearest day after the given one on which any of the answers above changes,
+        /// or null when no change is pending. Until that day the answers for fecha remain good.
+        /// </summary>
+        public Nullable<DateTime> ObtenerProximoCambio(DateTime fecha)
+        {
+            Nullable<DateTime> proximo = null;
+
+            // Without a new amount, its date changes nothing.
+            if (MontoEnUiParaEnviarDgiNuevo.HasValue)
+            {
+                proximo = ElegirMasCercano(proximo, FechaMontoEnUiParaEnviarDgiNuevo, fecha);
+            }
+
+            proximo = ElegirMasCercano(proximo, FechaFormato25Validaciones, fecha);
+            proximo = ElegirMasCercano(proximo, FechaFormato25RemoverCampos, fecha);
+            proximo = ElegirMasCercano(proximo, FechaBajaEmisorReceptor, fecha);
+
+            return proximo;
+        }
+
+        /// <summary>
+        /// The one rule for every dated setting: in force from its day onwards, that day included,
+        /// comparing calendar days only and without any time zone conversion.
+        /// </summary>
+        private static bool EstaVigente(Nullable<DateTime> desde, DateTime fecha)
+        {
+            return desde.HasValue && fecha.Date >= desde.Value.Date;
+        }
+
+        /// <summary>
+        /// Keeps the earlier of the day found so far and the candidate, skipping a candidate that
+        /// is missing or already in force on the given day.
+        /// </summary>
+        private static Nullable<DateTime> ElegirMasCercano(Nullable<DateTime> actual, Nullable<DateTime> candidato, DateTime fecha)
+        {
+            if (!candidato.HasValue || EstaVigente(candidato, fecha))
+            {
+                return actual;
+            }
+
+            DateTime dia = candidato.Value.Date;
+
+            if (!actual.HasValue || dia < actual.Value)
+            {
+                return dia;
+            }
+
+            return actual;
         }
 
         //// Serialize y Deserialize
